Customized keyboard shortcuts live only in the preferences folder. A user cannot carry them to another machine, hand them to a colleague or put a saved set back; the one bulk operation is resetting everything.

Let callers export the shortcuts to a chosen file and import such a file, either replacing the current customizations or merging into them. Importing should take effect at once, be saved, refresh conflicts, and report entries that match no present action. An unreadable file must change nothing. A preferences file holding only JSON null should count as unreadable at startup. Resetting stays as it is.

The mapping has one home today. Save creates the preferences folder and writes the serialized _customized dictionary to FilePath, and the reading side deserializes from FilePath and nowhere else. Both have the location built in, so no caller can direct the same data to a file the user picked. The only operation on the whole set is ResetAll, which the preferences view model calls. That gives a way to throw a set of shortcuts away but none to keep it first.

Copying the file by hand is a poor substitute. Say the running program holds two entries, access path P with null, meaning cleared, and Q with gesture g1. Someone drops in a file that holds Q with g2 and R with g3. Nothing in memory changes, and the next time Save runs it serializes the old dictionary over the copied file, so P and g1 are back and g2 and g3 are gone. The user has to know to close the program first.

So I want two public operations, ExportTo and ImportFrom, each taking a path. Export is small: it serializes _customized to the given path with the same serializer call Save uses. Save can then create the preferences folder and call ExportTo with FilePath, which guarantees that an exported file and the preferences file share one format. The stored format itself does not move, so existing files stay readable.

Import is where the thought goes. ResetAll already has most of the shape: set _applying, assign a gesture to every action, clear the flag, update the dictionary, save once, recompute conflicts. A reset is really the import of an empty mapping. I therefore move that sequence into ApplyMapping, which gives each action its entry if the mapping has one and its DefaultKeyboardGesture otherwise, and ResetAll becomes a call with an empty dictionary.

The fallback to the default matters. If import only assigned the gestures found in the file, P from the example would stay cleared on screen while the new dictionary no longer mentioned it, and the shortcut would come back by itself at the next start. The running state and the saved state have to agree, so an action without an entry must go back to its default. Looking entries up by TryGetValue rather than testing the value for null keeps a deliberately cleared shortcut distinct from an absent one.

With the new lines the example comes out as follows. Replacing gives P its default, gives Q g2, and leaves a dictionary of Q with g2 and R with g3. Merging starts from a copy of the current dictionary and lays the file over it, so P stays null, Q becomes g2 and R is g3. In both cases, if no action has the access path R, the returned list holds just R. This assumes that g2 is not the default of Q.

That assumption leads to one more case. A file may carry a gesture that happens to be the default of the action here, perhaps because it was written by a version with other defaults. Keeping that entry would pin the action to a value the user never chose in this installation. After assigning the gesture, ApplyMapping asks IsCustomized and drops the entry when the answer is no. I believe a single shortcut set back to its default is treated the same way, but that should be checked against the property change handler.

Entries for unknown access paths are kept, not discarded. The header comment says that groups can gain actions later and that saved shortcuts are applied at that point, so an entry that matches nothing now may match something soon. Dropping it silently would lose data, and refusing the file over it would make sharing brittle. Returning those paths lets the preferences page mention them if it wants to, and a caller that does not care can ignore the result.

Failure has to be handled differently from startup. At startup an exception is caught so that the program goes on, which is right there. A user who has just picked a file needs to hear that it is no good, and must not have the current shortcuts replaced by an empty set. I split the parsing into LoadMapping, which lets every exception out. Startup calls it inside its existing try, and ImportFrom calls it unguarded before touching any action, so a missing or malformed file leaves everything alone.

There is one gap in the present parsing that this split has to settle. A file whose whole content is the word null is valid JSON, and Deserialize returns a null reference for it without throwing. Today that null is returned as the map, the catch never sees it, and the first lookup probably fails during construction. LoadMapping turns it into an InvalidDataException. Import then rejects such a file, and startup falls into its catch and carries on as it does for other bad content.

The dictionary field can no longer be readonly, because an import swaps in a whole new one. I could keep it readonly by clearing and refilling it, but building the new mapping separately is simpler to reason about: the old dictionary stays in place until every action has its gesture, and merging can copy from it without reading and writing the same object. The assignment comes before Save, as the clearing does in ResetAll now, so what is written is the new state.

Writing can still fail. If the preferences folder is not writable, Save throws after the gestures have been assigned, exactly as a reset does at present, and the conflicts are then not recomputed. I leave that alone, since changing it would alter what ResetAll does on error. The promise that nothing changes therefore covers a file that cannot be read, not a preferences file that cannot be written, and the comment on ImportFrom should say it in those terms.

For ResetAll itself the outcome must be identical. With an empty mapping every lookup misses, every action receives its default, the removals find nothing to remove, and Save writes an empty object once. The existing tests reset, construct a fresh InputActions and expect no customized action, and that path still holds. The signature does not change, so the view model compiles as before.

New tests should export a set with one changed and one cleared shortcut, reset, import the file and find both again, including in a newly constructed InputActions. Another should show that replacing restores the default of an action absent from the file while merging keeps its customization. A third should import an entry with an invented access path and expect it in the returned list. The last should import broken JSON and a bare null, expect an exception each time, and check that the current gestures are untouched.

@@ -2,8 +2,10 @@
  * Loads the user's changed shortcuts from a JSON file keyed by access path. It applies them to
  * each action when the groups are attached or gain actions, and it writes the file again whenever
  * a shortcut is edited. Each action's gesture changes are watched, and the _applying flag marks
- * changes made by this class so they are not recorded as user edits. After loading, resetting,
- * editing or a group change, every action recomputes its conflicts against the full list.
+ * changes made by this class so they are not recorded as user edits. The whole mapping can also
+ * be exported to a file of the caller's choice and imported from one, replacing the current
+ * mapping or merging into it. After loading, resetting, importing, editing or a group change,
+ * every action recomputes its conflicts against the full list.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,11 @@
     /// </summary>
     public partial class InputActions : IEnumerable<InputActionGroupBase>
     {
-        private readonly Dictionary<string, VirtualKeyGesture> _customized;
+        /// <summary>
+        /// The customized shortcuts by access path, null for a cleared one. Entries without a
+        /// matching action are kept, since a group may gain that action later.
+        /// </summary>
+        private Dictionary<string, VirtualKeyGesture> _customized;
         /// <summary>
         /// While true, Action_PropertyChanged ignores gesture changes, so gestures set by this
         /// class are neither stored nor re-saved.
@@ -53,16 +59,42 @@
         private IEnumerable<InputAction> AllActions => Groups.SelectMany(g => g);
 
         /// <summary>Gives every action its default shortcut back.</summary>
-        public void ResetAll()
-        {
-            _applying = true;
-            // With _applying set, none of the resets triggers its own save. The dictionary is then
-            // cleared and saved a single time.
-            AllActions.ForEach(a => a.KeyboardGesture = a.DefaultKeyboardGesture);
-            _applying = false;
-            _customized.Clear();
-            Save();
-            UpdateConflicts();
+        public void ResetAll() => ApplyMapping(new Dictionary<string, VirtualKeyGesture>());
+
+        /// <summary>
+        /// Writes the customized shortcuts to the given file, in the format of the preferences
+        /// file. An existing file is overwritten.
+        /// </summary>
+        public void ExportTo(string filePath)
+        {
+            File.WriteAllText(filePath, JsonSerializer.Serialize(_customized));
+        }
+
+        /// <summary>
+        /// Takes over the shortcuts from an exported file and saves them. A file that cannot be
+        /// read throws and leaves the current shortcuts as they are.
+        /// </summary>
+        /// <param name="filePath">The file to import.</param>
+        /// <param name="merge">
+        /// True to keep the current customizations the file does not mention; false to give those
+        /// actions their default shortcut back.
+        /// </param>
+        /// <returns>The access paths in the file that match no present action.</returns>
+        public IReadOnlyList<string> ImportFrom(string filePath, bool merge = false)
+        {
+            // The file is read completely before any action is touched.
+            var imported = LoadMapping(filePath);
+            var mapping = merge
+                ? new Dictionary<string, VirtualKeyGesture>(_customized)
+                : new Dictionary<string, VirtualKeyGesture>();
+            foreach (var entry in imported)
+            {
+                mapping[entry.Key] = entry.Value;
+            }
+            ApplyMapping(mapping);
+
+            var known = new HashSet<string>(AllActions.Select(a => a.AccessPath));
+            return imported.Keys.Where(path => !known.Contains(path)).ToList();
         }
 
         public IEnumerator<InputActionGroupBase> GetEnumerator() => Groups.GetEnumerator();
@@ -112,6 +144,33 @@
             UpdateConflicts();
         }
 
+        /// <summary>
+        /// Makes the given mapping the current one and saves it. Actions without an entry get
+        /// their default shortcut.
+        /// </summary>
+        private void ApplyMapping(Dictionary<string, VirtualKeyGesture> mapping)
+        {
+            _applying = true;
+            // With _applying set, none of the changes triggers its own save. The new mapping is
+            // saved a single time afterwards.
+            foreach (var action in AllActions)
+            {
+                // A null entry is a cleared shortcut, so only a missing entry means the default.
+                action.KeyboardGesture = mapping.TryGetValue(action.AccessPath, out var gesture)
+                    ? gesture
+                    : action.DefaultKeyboardGesture;
+                // An entry that equals the default is no customization and is not kept.
+                if (!action.IsCustomized)
+                {
+                    mapping.Remove(action.AccessPath);
+                }
+            }
+            _applying = false;
+            _customized = mapping;
+            Save();
+            UpdateConflicts();
+        }
+
         private void UpdateConflicts()
         {
             var all = AllActions.ToList();
@@ -128,7 +187,7 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    return JsonSerializer.Deserialize<Dictionary<string, VirtualKeyGesture>>(File.ReadAllText(FilePath));
+                    return LoadMapping(FilePath);
                 }
             }
             catch (Exception ex)
@@ -136,6 +195,14 @@
                 Log.Warning("Could not read {0}: {1}", FilePath, ex.Message);
             }
             return new Dictionary<string, VirtualKeyGesture>();
+        }
+
+        /// <summary>Reads a mapping file. Every failure is thrown to the caller.</summary>
+        private static Dictionary<string, VirtualKeyGesture> LoadMapping(string filePath)
+        {
+            // The JSON literal null deserializes without an error, but it is not a mapping.
+            return JsonSerializer.Deserialize<Dictionary<string, VirtualKeyGesture>>(File.ReadAllText(filePath))
+                ?? throw new InvalidDataException("The file contains no key mapping.");
         }
 
         private void Save()
@@ -143,7 +210,7 @@
             // The preferences folder is created first because WriteAllText fails when the
             // directory does not exist.
             Directory.CreateDirectory(CommonPaths.Preferences);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(_customized));
+            ExportTo(FilePath);
         }
     }
 }
